The connectivity test depends on child processes, but nothing bounds them. If the inner run or a link command hangs, the whole test run hangs with it and says nothing. A link command that fails is ignored, so the test goes on to blame the phone's screen for a link that never changed state.

Child commands should have a time limit. One that overruns should be stopped along with whatever it started. Overruns and failed link commands should fail the test with the command and what it printed. Cover this with cases of its own.

The helper that starts child processes, Run, has no notion of time. It reads standard output to its end with a blocking ReadToEnd, takes the result of the standard error task, and then calls WaitForExit without an argument. Each of those three waits can last forever. If the child stops making progress, the test stops with it, and nobody learns which command was running or what it had said.

That matters most for the connectivity test, because it starts a second test run inside a network namespace through unshare and sh. A phone start that blocks there, or a test host that fails to shut down, keeps the pipes open, so the outer test never gets as far as the assertion that would have shown the inner output. The best evidence exists and is never printed.

The second gap is in the two link changes. Both calls to Run with "ip", "link", "set", "n0" drop the returned tuple. If the command that takes n0 down exits with an error, the next line still polls for a pending alert, and the assertion then fails with phone.Screen() as its message. The reader sees a healthy menu and goes looking in the app, while the cause sits in a string nobody kept.

A small example shows it. Under the present lines, Run("sh", "-c", "echo n0 is busy >&2; exit 2") returns the code 2 and the text "n0 is busy" with a line break, and a caller that ignores the result carries on. The same command through the new RunToSuccess fails the test at once, with a message that holds "ended with code 2:" and then "n0 is busy" on the following line.

The other example is a child that outlives its welcome: a shell that echoes "started", echoes "trouble" to standard error, sleeps for 60 seconds and then echoes "done". Today Run sits through the full minute and returns 0 with all three words. With a limit of one second, it kills the shell and its sleep and fails with "did not end within 1 s and was killed:", followed by "started" and "trouble"; "done" is never printed.

I put the limit in as a required first parameter. The argument list is a params array, so an optional parameter after the file name would sit awkwardly, and a string in that position would be taken for the limit, not for an argument. A hidden default would also be wrong for somebody: a link change should take moments, while a nested test run needs much longer. Making every call state its limit keeps that choice in plain sight.

An xunit timeout on the test itself is the obvious alternative, but I do not think it fits. These tests are synchronous, and giving up on a blocked thread does nothing about the processes that thread is waiting for. The namespace and the inner test host would carry on. The limit belongs where the Process object is, because that is the only place that can both stop the child and collect its output.

To bound the wait I have to stop reading standard output synchronously, since ReadToEnd offers no way out. Both streams therefore become ReadToEndAsync tasks, and Task.WaitAll takes the limit. This keeps the property the present comment is proud of: a child that fills one pipe is not held up while the other is drained. The returned text also keeps its order, standard output first and standard error after it.

A closed pipe is not the same as an ended process. A child can close both streams and live on, so after the pipes finish I still wait for the exit, using whatever remains of the limit as measured by a Stopwatch. The remainder is clamped at zero, because a negative number passed to WaitForExit would either mean an endless wait or be rejected. Only when both waits succeed is the exit code read.

Killing only the direct child would not be enough. In the sleep example, the sleep is a separate process that inherits both pipes, so they stay open after the shell is gone. Kill with entireProcessTree set takes the descendants too, and this matters equally for the nested test run, which probably has a host process below it. Once the tree is gone the reads complete and hand over everything printed so far.

There is one leftover case: a descendant whose parent has already ended is no longer found by walking the tree, and it can keep a pipe open. So the wait after the kill is itself bounded, at five seconds, and a stream that is still open then contributes an empty string to the message. That loses some text in a rare situation, but it never turns the time limit back into a hang.

For the outer run I choose three minutes. The inner test polls twice, and as far as I know each poll gives up after about 15 seconds; each link command is allowed ten more. That leaves ample room for starting a test host on a slow machine, so the limit should end only a run that is truly stuck. The assertion on the exit code and the passed count stays as it is and still reports the inner output when the run ends by itself with a failure.

RunToSuccess stays separate from Run, since the outer run wants to judge the code together with the output and must keep receiving both. The link changes have no such need; for them any code but zero means the scene is not set, and going further is pointless. A short wrapper with a fixed ten seconds says that, and the two link lines keep their shape apart from the name.

The tests should pin down three things, all with plain sh so that no network link is touched. An overrunning child must be stopped long before its minute is up, and the message must hold both streams but not the later word; I match on line breaks, because the command itself also contains those words. A failing command must report its code and text, while a successful one passes quietly. Finally, a child that writes 200000 characters to each stream must come back complete, in order and with its own exit code, since the reading is what changes underneath.

@@ -5,7 +5,8 @@
  * phone's key-value store and the backend state held in Wire.S. Operator calls through
  * Backend.Operator change that state from outside the app between steps. Home-page steps that
  * navigation cannot reach are invoked by reflection through OnHome. The connectivity test re-runs
- * itself in a network namespace of its own so it can take a link down.
+ * itself in a network namespace of its own so it can take a link down. Every child process has a
+ * time limit; one that overruns it is killed and fails the test with what it had printed.
  */
 using System;
 using System.Diagnostics;
@@ -57,11 +58,12 @@
         }
 
         /// <summary>
-        /// Returns the exit code with standard output followed by standard error; stderr is read
-        /// asynchronously while stdout is read to its end, so a child that fills either pipe cannot
-        /// block while the other is being drained.
+        /// Returns the exit code with standard output followed by standard error; both are read
+        /// asynchronously, so a child that fills either pipe cannot block while the other is being
+        /// drained. A child that has not ended within the limit is killed with everything it
+        /// started, and the test fails with the command and what it had printed by then.
         /// </summary>
-        static (int Code, string Output) Run(string file, params string[] args)
+        static (int Code, string Output) Run(TimeSpan limit, string file, params string[] args)
         {
             var start = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var a in args) start.ArgumentList.Add(a);
@@ -69,10 +71,34 @@
             // instead of relaunching again.
             start.Environment["PHONE_NETNS"] = "1";
             using var p = Process.Start(start);
+            var clock = Stopwatch.StartNew();
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd() + err.Result;
-            p.WaitForExit();
-            return (p.ExitCode, output);
+            var pipes = new Task[] { output, err };
+            // A child may close both pipes and live on, so its exit must also come within what is
+            // left of the limit.
+            bool ended = Task.WaitAll(pipes, limit) && p.WaitForExit((int)Math.Max(0, (limit - clock.Elapsed).TotalMilliseconds));
+            if (!ended)
+            {
+                p.Kill(entireProcessTree: true);
+                // The pipes close with the killed processes; the wait is bounded in case a process
+                // that has left the tree still holds one open.
+                Task.WaitAll(pipes, TimeSpan.FromSeconds(5));
+            }
+            string Printed(Task<string> pipe) => pipe.IsCompletedSuccessfully ? pipe.Result : "";
+            string text = Printed(output) + Printed(err);
+            Assert.True(ended, $"{file} {string.Join(" ", args)} did not end within {limit.TotalSeconds} s and was killed:\n{text}");
+            return (p.ExitCode, text);
+        }
+
+        /// <summary>
+        /// Runs a short command the test cannot go on without: any exit code but zero fails the
+        /// test with the command, the code and the output.
+        /// </summary>
+        static void RunToSuccess(string file, params string[] args)
+        {
+            var (code, output) = Run(TimeSpan.FromSeconds(10), file, args);
+            Assert.True(code == 0, $"{file} {string.Join(" ", args)} ended with code {code}:\n{output}");
         }
 
         /// <summary>Runs a private step of the home page that follows a passed version check (unreachable behind it).</summary>
@@ -139,7 +165,9 @@
             {
                 // The phone's connection is the machine's: this test runs again in a network
                 // namespace of its own, whose one interface n0 it takes down and up.
-                var (code, output) = Run("unshare", "-n", "sh", "-c", "ip link set lo up && ip link add n0 type ifb && ip link set n0 up && exec \"$0\" test \"$1\" --filter \"FullyQualifiedName=$2\"",
+                // The inner run polls twice for up to about 15 seconds, so three minutes stop only
+                // a run that hangs.
+                var (code, output) = Run(TimeSpan.FromMinutes(3), "unshare", "-n", "sh", "-c", "ip link set lo up && ip link add n0 type ifb && ip link set n0 up && exec \"$0\" test \"$1\" --filter \"FullyQualifiedName=$2\"",
                     Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", GetType().Assembly.Location, GetType().FullName + "." + nameof(ConnectionLostShowsTheNoConnectivityViewAndItsReturnTheMenu));
                 // The \b keeps a count such as "Passed: 10" from matching, and the inner run's
                 // output becomes the failure message.
@@ -151,7 +179,7 @@
 
             // Taking n0 down removes the phone's only connection; the alert arrives on its own
             // time, hence the polling.
-            Run("ip", "link", "set", "n0", "down");
+            RunToSuccess("ip", "link", "set", "n0", "down");
             Assert.True(Until(() => phone.Pending.Any()), phone.Screen());
             Assert.Contains("Connettività assente, controlla la connessione", phone.Pending.Single().Message);
             Assert.Contains("Connettività assente!", phone.Screen());
@@ -159,10 +187,46 @@
             // The alert is answered before the link returns, and the menu's return is polled for
             // because the app notices the change by itself.
             phone.Answer("OK");
-            Run("ip", "link", "set", "n0", "up");
+            RunToSuccess("ip", "link", "set", "n0", "up");
             Assert.True(Until(() => Buttons(phone.Screen()).Contains("News dal terminal")), phone.Screen());
             Assert.DoesNotContain("Connettività assente!", phone.Screen());
             Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public void AChildCommandPastItsLimitIsKilledAndFailsWithWhatItPrinted()
+        {
+            var clock = Stopwatch.StartNew();
+
+            // The sleep is a process of its own that holds both pipes, so it has to be killed along
+            // with the shell.
+            var failure = Assert.ThrowsAny<Exception>(() => { Run(TimeSpan.FromSeconds(1), "sh", "-c", "echo started; echo trouble >&2; sleep 60; echo done"); });
+
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), clock.Elapsed.ToString());
+            // The message also quotes the command, so the line breaks tell the output from it.
+            Assert.Contains("did not end within 1 s and was killed:\nstarted\ntrouble\n", failure.Message);
+            Assert.DoesNotContain("\ndone\n", failure.Message);
+        }
+
+        [Fact]
+        public void AChildCommandThatMustSucceedFailsWithItsCodeAndOutput()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => RunToSuccess("sh", "-c", "echo n0 is busy >&2; exit 2"));
+
+            Assert.Contains("ended with code 2:\nn0 is busy\n", failure.Message);
+            // A command that exits with zero passes without a word.
+            RunToSuccess("sh", "-c", "exit 0");
+        }
+
+        [Fact]
+        public void AChildCommandThatFillsBothPipesIsReadInFull()
+        {
+            // 200000 characters are more than a pipe holds, so the child ends only if both are
+            // drained.
+            var (code, output) = Run(TimeSpan.FromSeconds(30), "sh", "-c", "head -c 200000 /dev/zero | tr '\\0' x; head -c 200000 /dev/zero | tr '\\0' y >&2; exit 3");
+
+            Assert.Equal(3, code);
+            Assert.Equal(new string('x', 200000) + new string('y', 200000), output);
         }
 
         [Fact]
